The weapon display code uses clumsy Unity idioms. The helper that builds a gun model looks up its Animator twice and has a redundant null branch. The helper that clears an anchor counts children by index and needs a comment to explain why that works. Both should read as plain, idiomatic Unity code and behave as they do now.

`CreateWeaponModel` ends by calling `model.GetComponent<Animator>()` once to test it against null. It then calls it again to return it, and otherwise returns null. The branch adds nothing. GetComponent already yields a value that compares equal to null when the component is missing. The double lookup also suggests the null case needs special handling, which it does not. `CreateWeapons` just stores the result in `gunAni1` and `gunAni2`. A single `return model.GetComponent<Animator>();` says the same thing, and the comment about returning null when there is no Animator stays true in the `== null` sense callers would use.

`DeleteAllChild` walks `t.childCount` by index with `t.GetChild(i)`. Its comment has to argue that this is safe because Destroy is deferred to the end of the frame. The idiomatic Unity way to visit children is to enumerate the Transform itself with `foreach (Transform child in t)`. That removes the index bookkeeping. The justification still holds, because nothing is detached or destroyed until the frame ends, so the enumeration sees every child. I considered a backwards index loop or DestroyImmediate instead. Both would change behaviour or timing. In particular, DestroyImmediate would remove the old model before the new one is parented in the same frame. That is not what this cleanup is for.

Edge cases: an anchor with no children produces no iterations in either form. The new model is parented to the anchor only after `DeleteAllChild` returns, so it is never part of the enumeration and is not destroyed. A test should pin down that after `CreateWeapons` each gun anchor ends up holding only the freshly built model once the frame finishes. It should also check that a model without an Animator gives a result equal to null.

Example: `gunPos1` holds two old models. The present loop runs i = 0 and i = 1 and destroys both. The new loop visits the same two children and destroys both. A level model that carries an Animator returns that Animator in both versions. One without an Animator returns null today and returns a value that compares equal to null afterwards. Both `OnGunUpgradeHalf` and `PlayAni` behave the same.

@@ -51,11 +51,8 @@
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one;
         model.transform.localRotation = Quaternion.identity;
-        // Returns null when the model has no Animator.
-        if (model.GetComponent<Animator>() != null) {
-            return model.GetComponent<Animator>();
-        }
-        return null;
+        // GetComponent already yields null when the model has no Animator.
+        return model.GetComponent<Animator>();
     }
     /// <summary>
     /// 升级进度到一半的时候，替换模型
@@ -74,10 +71,10 @@
     }
 
     void DeleteAllChild(Transform t) {
-        // Destroy takes effect at the end of the frame, so the children stay in place and counting
-        // up by index still reaches each one.
-        for(int i = 0; i < t.childCount; i++) {            
-            Destroy(t.GetChild(i).gameObject);
+        // Destroy takes effect at the end of the frame, so enumerating the children while
+        // destroying them still visits each one.
+        foreach (Transform child in t) {
+            Destroy(child.gameObject);
         }
     }
     #endregion
